The Excel error texts and their codes are written out twice for the error token: once in the attributes on the class and once more in the table its static constructor builds. Nothing ties the two lists together, so a correction or new error made in one can silently miss the other. A hand-kept count and an index loop make the table harder to read than its job requires.

Each text and code should be stated once, and building the lookups should be simpler. Every lookup result, the attribute values and the existing public members must stay exactly as they are.

The class carries six RecordCodeAttribute2 attributes, from "#NULL!" with 0 to "#N/A" with 42. The static constructor then creates six more RecordCodeAttribute2 objects with the same texts and numbers, and copies them into dicErrorCode and dicErrorString. The comment above that array admits that it repeats the class attributes. So the file knows about the duplication but leaves it to the reader to keep both lists in step.

The cause is that both lists use bare literals. If someone typed 37 for "#NUM!" in the constructor's array, the code would still compile, dicErrorCode would give 37, and the attribute would go on saying 36. Nothing would fail at type initialization either, because 37 is still unique among the codes. The text "#N/A" is worse off still: it also stands in the ERR_NA constant, which neither list uses.

The constructor adds some ceremony of its own. DEF_ERROR_COUNT is a hand-kept 6 that sizes the array and both dictionaries, so a seventh entry in the initializer would not compile until the count was raised too. The loop declares its index outside the for statement and copies the array length to a local, and the attribute objects exist only to carry a name and a code for one pass. All of that serves to put six pairs into two dictionaries.

I want one definition that both the attributes and the constructor can use. Attribute arguments have to be compile-time constants, so constants on the class are the natural shape, and ERR_NA already sets the pattern. I add ERR_ constants for the other five texts and CODE_ constants for the six numbers. The attributes then refer to them through the class name, and the constructor uses the same names. With that, the 37 slip could only be made in CODE_NUM, and both sides would follow it together.

The other obvious route is to have the static constructor read the attributes back through reflection. That would also leave a single list, but the order in which reflection returns attributes is not something I want to depend on, and both dictionaries are public, so someone could be enumerating them. It would also bring a runtime metadata lookup into type initialization for six fixed pairs. Constants are settled by the compiler and leave the insertion order in my hands, so I keep the present order from "#NULL!" to "#N/A".

For the constructor I drop the temporary array, the count and the loop, and make six calls to a small private method, AddError, which adds the pair to both dictionaries. This keeps the two directions in step, since a pair cannot be put into one dictionary and forgotten in the other. The dictionaries are created before the first call, so the method never meets a null field. They no longer get an initial capacity of 6; that only affects how they grow internally, not what they hold.

The warning about uniqueness is still true and still worth having. Both additions go through Dictionary.Add, so a repeated text or code throws and type initialization fails, as it does now. I move that remark to AddError, where the rule actually applies, and drop the sentence about the table repeating the attributes, because it stops being true. The header comment gains a mention that the texts and codes are constants shared by the attributes and the static constructor.

Two inputs show that the results hold. Looking up "#DIV/0!" in dicErrorCode gives 7 under the present lines, because the array entry holds that pair; under the new lines AddError(ERR_DIV0, CODE_DIV0) stores the same text and the same 7. In the other direction, dicErrorString gives "#NAME?" for 29 both before and after. A code with no entry, such as 3, is absent from dicErrorString in both versions, so whatever a reader of the dictionary does about a missing code is untouched.

For the rest of the program, ERR_NA and both dictionaries keep their names, types and accessibility. ArrayPtg casts a token to ErrorValuePtg and asks it for GetErrorCode, and it needs nothing new. The added constants are public like ERR_NA, which also makes them reachable from the attributes placed on the class. One thing to check at build time is whether the base class Ptg declares a member with one of the new names; it probably does not, and a clash would bring a hiding warning rather than a different value.

A test should pin down all six pairs in both directions with literal texts and numbers, not with the new constants, or it would only compare them with themselves. It should also check that each dictionary holds exactly six entries. A further check could read the RecordCodeAttribute2 attributes from the type and compare them as a set with dicErrorCode, which states directly the agreement that today rests on a comment.

@@ -1,5 +1,6 @@
 /*
- * A formula token for an Excel error value, stored as a one-byte code. A static constructor builds
+ * A formula token for an Excel error value, stored as a one-byte code. The error texts and codes are
+ * constants shared by the class attributes and the static constructor. The static constructor builds
  * two dictionaries that map error text to code and code to text. Constructors use them to build a
  * token from text, and ToString uses them to turn the code back into text. The token takes two
  * bytes: the token byte written by the base class, then the error code at index 1.
@@ -14,17 +15,30 @@
 using MellaRio.Core.Spreadsheet.Collections;
 
 [FormulaTokenAttribute(FormulaToken.tError)]
-[RecordCodeAttribute2("#NULL!", 0)]
-[RecordCodeAttribute2("#DIV/0!", 7)]
-[RecordCodeAttribute2("#VALUE!", 15)]
-[RecordCodeAttribute2("#NAME?", 29)]
-[RecordCodeAttribute2("#NUM!", 36)]
-[RecordCodeAttribute2("#N/A", 42)]
+[RecordCodeAttribute2(ErrorValuePtg.ERR_NULL, ErrorValuePtg.CODE_NULL)]
+[RecordCodeAttribute2(ErrorValuePtg.ERR_DIV0, ErrorValuePtg.CODE_DIV0)]
+[RecordCodeAttribute2(ErrorValuePtg.ERR_VALUE, ErrorValuePtg.CODE_VALUE)]
+[RecordCodeAttribute2(ErrorValuePtg.ERR_NAME, ErrorValuePtg.CODE_NAME)]
+[RecordCodeAttribute2(ErrorValuePtg.ERR_NUM, ErrorValuePtg.CODE_NUM)]
+[RecordCodeAttribute2(ErrorValuePtg.ERR_NA, ErrorValuePtg.CODE_NA)]
 internal class ErrorValuePtg : Ptg
 {
     #region Const
 
+    // Used by the class attributes as well as the static constructor, so they must be constants.
+    public const string ERR_NULL = "#NULL!";
+    public const string ERR_DIV0 = "#DIV/0!";
+    public const string ERR_VALUE = "#VALUE!";
+    public const string ERR_NAME = "#NAME?";
+    public const string ERR_NUM = "#NUM!";
     public const string ERR_NA = "#N/A";
+
+    public const int CODE_NULL = 0;
+    public const int CODE_DIV0 = 7;
+    public const int CODE_VALUE = 15;
+    public const int CODE_NAME = 29;
+    public const int CODE_NUM = 36;
+    public const int CODE_NA = 42;
 
     #endregion
 
@@ -40,30 +54,23 @@
 
     static ErrorValuePtg()
     {
-        const int DEF_ERROR_COUNT = 6;
-        // This table repeats the class attributes. Names and codes must each be unique:
-        // Dictionary.Add throws on a duplicate, which would make type initialization fail.
-        RecordCodeAttribute2[] arrErrors = new RecordCodeAttribute2[DEF_ERROR_COUNT]{
-                                                    new RecordCodeAttribute2("#NULL!", 0),
-                                                    new RecordCodeAttribute2("#DIV/0!", 7),
-                                                    new RecordCodeAttribute2("#VALUE!", 15),
-                                                    new RecordCodeAttribute2("#NAME?", 29),
-                                                    new RecordCodeAttribute2("#NUM!", 36),
-                                                    new RecordCodeAttribute2("#N/A", 42)
-                                                };
+        dicErrorCode = new Dictionary<string, int>();
+        dicErrorString = new Dictionary<int, string>();
 
-        dicErrorCode = new Dictionary<string, int>(DEF_ERROR_COUNT);
-        dicErrorString = new Dictionary<int, string>(DEF_ERROR_COUNT);
+        AddError(ERR_NULL, CODE_NULL);
+        AddError(ERR_DIV0, CODE_DIV0);
+        AddError(ERR_VALUE, CODE_VALUE);
+        AddError(ERR_NAME, CODE_NAME);
+        AddError(ERR_NUM, CODE_NUM);
+        AddError(ERR_NA, CODE_NA);
+    }
 
-        int iErrorIndex;
-        int iCount = arrErrors.Length;
-
-        for (iErrorIndex = 0; iErrorIndex < iCount; iErrorIndex++)
-        {
-            RecordCodeAttribute2 errorInfo = arrErrors[iErrorIndex];
-            dicErrorCode.Add(errorInfo.Name, errorInfo.Code);
-            dicErrorString.Add(errorInfo.Code, errorInfo.Name);
-        }
+    // Names and codes must each be unique: Dictionary.Add throws on a duplicate, which would make
+    // type initialization fail.
+    private static void AddError(string name, int code)
+    {
+        dicErrorCode.Add(name, code);
+        dicErrorString.Add(code, name);
     }
 
     public ErrorValuePtg()
